In the SELECTSIMILARMODE panel, the Select All and Clear All buttons always look the same, whatever is ticked. Pressing Select All when all five options are already on, or Clear All when none is, does nothing and gives no hint why.

Each button should be available only while it would still change one of those five options. This should hold when the panel opens and after every tick or untick. Keyboard use, including Escape, has to carry on smoothly after either button is pressed. The values read from and written to the variable must stay as they are.

The two bulk handlers are plain assignments. Clear_All_Button_Click sets Color_Check, Layer_Check, Linetype_Check, LineWeight_Check and Name_Check to false, and Select_All_Button_Click sets the same five to true. Neither handler looks at the state beforehand, and neither touches a button afterwards. The constructor calls init() as its last step and does nothing more, so nothing there relates the buttons to what init() has just put into the boxes.

The result is a control that promises an action it may not have. If the variable holds 151, which is 1 + 2 + 4 + 16 + 128, init() ticks all five boxes. Select All then assigns true to boxes that are already true, and the user sees nothing happen. With 0 the same goes for Clear All. Greying out the button that has nothing to do is the usual way to say so, and it also tells the user at a glance that the panel is fully on or fully off.

To decide this I need to know how many of the covered boxes are ticked, and that raises the question of which boxes are covered. Today that set is spelled out four times: in Clear All, in Select All, in the mask that OK builds, and in the bit tests inside init(). A fifth copy for the button state would be one more place to forget. If the copies drift apart, Select All could go grey while an option that OK writes is still off.

So I put the set in one private dictionary, m_ModeChecks, keyed by bit and holding the checkbox. The constructor fills it with 1, 2, 4, 16 and 128, the same pairs that the OK handler and init() use now. The counting, the bulk handlers, the mask and the reading all go through it. That makes the work larger than only setting IsEnabled in a few spots, but the buttons then judge exactly the options that are saved.

The order in the constructor matters. The dictionary can only be filled after InitializeComponent, because the checkboxes are null before that, and it has to be filled before init(), which now loops over it. An empty dictionary at that point would silently leave every box unticked or at its markup state. I therefore place the entries directly ahead of init(), after the captions.

For keeping the buttons current I use the Checked and Unchecked events of each covered box. The alternative is to call the refresh from every place that assigns IsChecked, but that misses the most common case, the user clicking a single box. With events, a click, a bulk press and any later call of the public init() all lead to the same refresh. The events fire only on a real change, so I also refresh once at the end of the constructor. Otherwise a variable of 0 over boxes that already start unticked would raise nothing and leave Clear All enabled.

I attach the handlers after init() rather than before it, so that opening the panel causes one refresh instead of up to five. A bulk press can still refresh up to five times in a row. Each refresh counts five booleans and sets two properties, so I see no reason to add a flag that suppresses the intermediate ones.

Take 130 as an example, which is 128 + 2. Layer and Name are ticked and the other three are not. The present lines leave both buttons live, and here that is right. The new count is 2, so Select All is enabled because 2 is below 5, and Clear All is enabled because 2 is above 0. If the user then ticks Color, Linetype and LineWeight one after another, the count reaches 5 and Select All goes grey on the last click. Under the present lines it would stay live with nothing left to do.

Now take 151. The count is 5 on opening, so Select All starts disabled and Clear All enabled. Pressing Clear All brings the count to 0 and swaps the two. Pressing OK after that writes 0, as it does today. On the saving side, Color and LineWeight ticked still add up to 1 + 16 = 17, because the loop adds the key of every ticked box to a count that starts from zero.

Disabling a button from within its own click brings a focus problem. The pressed button normally holds keyboard focus, and WPF takes focus away from an element that becomes disabled, possibly to something outside this control. UserForm1_KeyUp only hears Escape when the key event passes through the control, so Escape could stop closing the panel right after a bulk press. That would trade a small annoyance for a worse one, so the shared bulk method has to set focus deliberately.

I considered moving focus to the opposite bulk button, since that one is always enabled after a press. But a button also clicks on Enter, and holding Enter repeats the key, so the two would flip all the options back and forth. Focusing OK would be worse still, since the same held key would save and close. I choose Color_Check, the first of the covered options. A checkbox does not react to Enter by default, and adjusting single options is the likely next step after a bulk press.

Object_Style_Check also gets a caption in the constructor, yet it is in neither the mask nor the bulk handlers. I keep it out of the dictionary, so ticking it has no influence on the buttons. Adding it would change what gets written to the variable, and that is a different decision from this one. Any other bits the variable holds behave as before too: with 255 the five boxes are ticked, Select All is grey, and OK writes 151.

An empty text from the variable still skips the loop in init(), so the boxes keep their markup state, and the refresh at the end of the constructor reads whatever that state is. The panel is constructed first and given its m_Owner afterwards, so nothing I add to the constructor may use the owner, and nothing does. The constructor and init() keep their signatures, and the new members are private.

A test should pin the button states for 0, 130 and 151 straight after construction, then after single ticks that cross the two ends of the range. It should check that each bulk press swaps the enabled button, leaves focus on Color_Check and still lets Escape close the panel. Finally it should check that each of the five bits read alone ticks only its own box, and that saving that state writes the same bit back.

@@ -3,7 +3,8 @@
  * the captions through FromZRX.LoadRes, and init then reads the variable's bits into the
  * checkboxes. OK packs the checked boxes back into a bitmask and writes it only when an active
  * document exists. OK, Cancel and Escape all close the owning SEContainer. Select All and Clear
- * All toggle the same five checkboxes that the bitmask covers.
+ * All toggle the same five checkboxes that the bitmask covers, and each of the two is enabled
+ * only while it would still change one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         /// </summary>
         public SEContainer m_Owner;
 
+        /// <summary>
+        /// The checkboxes that SELECTSIMILARMODE covers here, each under the bit it stands for.
+        /// </summary>
+        private readonly Dictionary<int, CheckBox> m_ModeChecks = new Dictionary<int, CheckBox>();
+
         public UserForm1()
         {
            this.KeyUp += UserForm1_KeyUp;
@@ -57,10 +63,26 @@
            Object_Style_Check.Content = FromZRX.LoadRes(169, "Object Style");
            Name_Check.Content = FromZRX.LoadRes(170, "Name");
            LOOptions.Header = FromZRX.LoadRes(171, "List of Options");
+
+           // Filled before init, which reads the variable through these entries.
+           m_ModeChecks.Add(1, Color_Check);
+           m_ModeChecks.Add(2, Layer_Check);
+           m_ModeChecks.Add(4, Linetype_Check);
+           m_ModeChecks.Add(16, LineWeight_Check);
+           m_ModeChecks.Add(128, Name_Check);
+
            // Runs after InitializeComponent and after the captions are set, because it writes
            // IsChecked on controls that exist only once the XAML has loaded.
            init();
 
+           foreach (CheckBox check in m_ModeChecks.Values)
+           {
+               check.Checked += Mode_Check_Changed;
+               check.Unchecked += Mode_Check_Changed;
+           }
+           // The events report later changes only, so the opening state is applied here.
+           UpdateBulkButtons();
+
         }
 
 
@@ -78,11 +100,7 @@
         private void Clear_All_Button_Click(object eventSender, EventArgs eventArgs)
         {
 
-            this.Color_Check.IsChecked = false;
-            this.Layer_Check.IsChecked = false;
-            this.Linetype_Check.IsChecked = false;
-            this.LineWeight_Check.IsChecked = false;
-            this.Name_Check.IsChecked = false;
+            SetAllChecks(false);
         }
 
         private void OK_Button_Click(object eventSender, EventArgs eventArgs)
@@ -100,26 +118,12 @@
                 // and any other bits the variable held are not carried over. For example, Color
                 // and LineWeight checked gives 1 + 16 = 17.
                 int count = 0;
-                if (this.Color_Check.IsChecked == true)
+                foreach (KeyValuePair<int, CheckBox> option in m_ModeChecks)
                 {
-                    count += 1;
-                }
-
-                if (this.Layer_Check.IsChecked == true)
-                {
-                    count += 2;
-                }
-                if (this.Linetype_Check.IsChecked == true)
-                {
-                    count += 4;
-                }
-                if (this.LineWeight_Check.IsChecked == true)
-                {
-                    count += 16;
-                }
-                if (this.Name_Check.IsChecked == true)
-                {
-                    count += 128;
+                    if (option.Value.IsChecked == true)
+                    {
+                        count += option.Key;
+                    }
                 }
                 EvnoTec.ZaldeLix.ApplicationServices.Application.SetSystemVariable("SELECTSIMILARMODE", count);
                 
@@ -132,11 +136,7 @@
         private void Select_All_Button_Click(object eventSender, EventArgs eventArgs)
         {
 
-            this.Color_Check.IsChecked = true;
-            this.Layer_Check.IsChecked = true;
-            this.Linetype_Check.IsChecked = true;
-            this.LineWeight_Check.IsChecked = true;
-            this.Name_Check.IsChecked = true;
+            SetAllChecks(true);
 
 
         }
@@ -151,59 +151,49 @@
                 // Each bit test below sets one checkbox. For example, a value of 130 (128 + 2)
                 // checks Layer and Name and unchecks Color, Linetype and LineWeight.
                 short smval =System.Convert.ToInt16(smvr);
-                if ((smval & 1) == 0)
+                foreach (KeyValuePair<int, CheckBox> option in m_ModeChecks)
                 {
-                    this.Color_Check.IsChecked = false;
+                    option.Value.IsChecked = (smval & option.Key) != 0;
                 }
 
-                else
+            }
+        }
+
+
+      
+
+
+
+        private void SetAllChecks(bool isChecked)
+        {
+            foreach (CheckBox check in m_ModeChecks.Values)
+            {
+                check.IsChecked = isChecked;
+            }
+            // The button just pressed is disabled by now. Focus goes to the first option, so that
+            // it stays inside the panel and Escape still reaches UserForm1_KeyUp.
+            this.Color_Check.Focus();
+        }
+
+        private void Mode_Check_Changed(object sender, RoutedEventArgs e)
+        {
+            UpdateBulkButtons();
+        }
+
+        // Enables Select All and Clear All only while they would still change a checkbox.
+        private void UpdateBulkButtons()
+        {
+            int checkedCount = 0;
+            foreach (CheckBox check in m_ModeChecks.Values)
+            {
+                if (check.IsChecked == true)
                 {
-                    this.Color_Check.IsChecked = true;
+                    checkedCount += 1;
                 }
-                if ((smval & 2) == 0)
-                {
-                    this.Layer_Check.IsChecked = false;
-                }
-
-                else
-                {
-                    this.Layer_Check.IsChecked = true;
-                }
-                if ((smval & 4) == 0)
-                {
-                    this.Linetype_Check.IsChecked = false;
-                }
-
-                else
-                {
-                    this.Linetype_Check.IsChecked = true;
-                }
-                if ((smval & 16) == 0)
-                {
-                    this.LineWeight_Check.IsChecked = false;
-                }
-
-                else
-                {
-                    this.LineWeight_Check.IsChecked = true;
-                }
-                if ((smval & 128) == 0)
-                {
-                    this.Name_Check.IsChecked = false;
-                }
-
-                else
-                {
-                    this.Name_Check.IsChecked = true;
-                }
-
-            }
-        }
-
-
-      
-
-
+            }
+            this.Select_All_Button.IsEnabled = checkedCount < m_ModeChecks.Count;
+            this.Clear_All_Button.IsEnabled = checkedCount > 0;
+        }
 
         private void UserForm1_KeyUp(object sender, KeyEventArgs e)
         {
